The balloon camera's look-ahead treats both axes as one. If the balloon sits in the edge margin on one axis, the chase stops on both. For example, a balloon held at the trailing horizontal margin never gets any vertical lead. Switching between normal and chase speed is also a hard snap each physics step, which can look jumpy at the margin. When forceNoZoom is set, the chase never starts at all. The chase should be decided per axis, should optionally ease between the two rates, and should work with zoom disabled. Existing setups must still behave the same.

Today FixedUpdate picks one of three outcomes. If the zoom has finished (zoomLerp == 1f), isOutOfBounds returns true and the balloon is not stopping, the camera's velocity becomes the balloon's whole velocity times chaseSpeed. Otherwise, if the balloon is not stopping, the camera copies the balloon's velocity. Otherwise desaccelerate runs. isOutOfBounds looks at the balloon's viewport point and returns false as soon as any of four conditions holds: the balloon is inside the x margin near an edge and heading back toward the centre, or the same on y. Any other position returns true. In practice the camera outruns the balloon until the balloon drifts back into a trailing margin, then matches its speed. That is a look-ahead effect.

The weakness is that the four conditions feed a single boolean, and that boolean scales both components of the velocity. Take viewportLimitX and viewporLimitY at 0.3, chaseSpeed 1.5, the balloon at viewport (0.2, 0.5) and balloon velocity (4, 2). The first condition holds, because 0.2 < 0.3 and 4 > 0, so isOutOfBounds is false. The camera moves at (4, 2). The y axis is nowhere near its margin, yet it gets no lead at all. As soon as the x condition stops holding, both axes jump to 1.5x together. Each axis's framing therefore depends on what the other axis happens to be doing.

A second problem is that the rate switches between 1x and chaseSpeed in a single fixed step. A balloon hovering right at the margin line can flip the condition back and forth, and the camera speed then toggles between the two rates.

A third problem is in the gate itself. The chase requires zoomLerp == 1f, but zoomLerp only advances inside zoomOut. Update calls zoomOut only when forceNoZoom is false. With forceNoZoom set, zoomLerp stays at the 0 that OnEnable gives it, so the chase branch can never run and the camera just copies the balloon forever. That is clearly not what forceNoZoom means. It means "don't zoom", not "don't chase".

I want isOutOfBounds to answer the question for one axis: a viewport coordinate, that axis's balloon speed and that axis's limit. It keeps the same rule. It returns false only when the coordinate is below the limit with positive speed, or above 1 minus the limit with negative speed. A new private updateChaseFactor calls it once for x with viewportLimitX and once for y with viewporLimitY. That gives a target factor per axis, either chaseSpeed or 1. The camera velocity is then the balloon velocity multiplied component-wise by the current factor. In the example above, x gets factor 1 and y gets 1.5, so the camera moves at (4, 3) instead of (4, 2). The y axis now leads until the balloon settles at its own trailing margin.

I considered keeping the single boolean and adding a separate y check beside it. That would duplicate the viewport lookup and still couple the axes through the first test. Splitting the rule by axis is simpler and makes the two margin fields mean what their names already suggest. isOutOfBounds is private, so changing its parameters affects only this class.

For the snap, I add a public chaseBlendDuration, measured in seconds, and keep a private chaseFactor vector. When chaseBlendDuration is 0 or less, the factor is set straight to the target, which is exactly today's switching. Unity serialises a new float as 0 on existing prefabs, and code that configures the component without touching this field also leaves it at 0. Existing setups and the example configuration therefore keep the instant behaviour. When the duration is positive, each axis moves toward its target with Mathf.MoveTowards. The step is |chaseSpeed − 1| / chaseBlendDuration × Time.deltaTime, so a full swing between the two rates takes chaseBlendDuration seconds. For example, with chaseSpeed 1.5 and a duration of 0.5, the factor moves 1 per second. At a 0.02 step that is 0.02 per fixed step, so it reaches 1.5 from 1 in 25 steps. If chaseSpeed equals 1, the step is 0, but the target is always 1 and the factor already starts at 1, so nothing can get stuck. Time.deltaTime inside FixedUpdate returns the fixed step, and desaccelerate already relies on that, so I follow the same style.

chaseFactor has to start from a known value each time the component comes back on. OnEnable already resets zoomLerp, so I reset chaseFactor to Vector2.one there. When PlayerRespawn disables the camera and something later re-enables it, the chase then eases in from 1x instead of resuming a stale factor.

The zoom gate moves into a small isZoomFinished helper that returns forceNoZoom || zoomLerp == 1f. updateChaseFactor only computes chase targets when that is true. Otherwise both targets are 1, which keeps the present behaviour of not chasing during the zoom. The comment in zoomOut says the clamp lands on exactly 1 "which FixedUpdate tests". That will no longer be literally true, so I point it at the helper instead. The exact comparison is still safe because Mathf.Clamp returns exactly 1f once the sum passes it.

I restructure FixedUpdate so the stopping case is checked first and returns after desaccelerate. This matches the current precedence, because both non-stopping branches already require !IsStopping. I fetch the HotAirBalloonMovement component once into a local so the check isn't written twice. The chase factor is not updated while stopping, and the velocity it would produce is irrelevant then, because desaccelerate owns the velocity. If stopping ever ends, the factor continues from where it was. That is no worse than today's snap. The file's header comment describes the chase as a whole-velocity switch after the zoom, so I rewrite it to cover the per-axis decision, the blend duration and the forceNoZoom case.

Some edge cases are worth noting. When an axis's balloon speed is 0, isOutOfBounds returns true for it and the target becomes chaseSpeed. Multiplied by 0 it still gives 0, so nothing moves on that axis, but the factor sits at chaseSpeed. When the balloon later starts moving on that axis, it begins with full lead even if a blend is set. This matches today's outcome for a balloon in the centre. A negative chaseBlendDuration counts as instant instead of dividing by a negative number, and the same guard protects against division by zero.

Callers are unaffected in their interface. ParallaxScrolling reads enabled, PlayerRespawn sets enabled to false, and the example sets cameraZoom, zoomDuration, chaseSpeed, stopSpeed and both limit fields. None of those names change. One behaviour change is intended and should be stated: components with forceNoZoom set will now chase.

A test should pin down four things. First, with the balloon at (0.2, 0.5), velocity (4, 2), limits 0.3 and chaseSpeed 1.5 after the zoom, the camera velocity is (4, 3). Second, with chaseBlendDuration 0, the factor changes to the target in one step. Third, with a positive duration, it moves by exactly the computed step per fixed update. Fourth, with forceNoZoom true and zoomLerp still 0, the chase applies.

@@ -1,9 +1,11 @@
 /*
  * Camera controller for the balloon ride. On enable it records the current orthographic size, then
  * Update eases the zoom toward cameraZoom over zoomDuration seconds. FixedUpdate moves the
- * camera's own rigidbody at the balloon's velocity. Once the zoom finishes, isOutOfBounds can
- * switch it to chaseSpeed times that velocity, and while the balloon reports IsStopping the camera
- * slows down on its own instead. StopMovement zeroes the velocity and disables the component.
+ * camera's own rigidbody at the balloon's velocity. Once the zoom finishes (or straight away when
+ * forceNoZoom is set), each axis is judged on its own by isOutOfBounds and can run at chaseSpeed
+ * times that axis of the velocity; chaseBlendDuration eases between the two rates, and 0 switches
+ * instantly. While the balloon reports IsStopping the camera slows down on its own instead.
+ * StopMovement zeroes the velocity and disables the component.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 	private float zoomLerp;
 
 	public float chaseSpeed;
+	// Seconds needed to ease an axis from 1x to chaseSpeed or back; 0 switches in a single step.
+	public float chaseBlendDuration;
 	public float stopSpeed;
+	private Vector2 chaseFactor;
 
 	public float viewportLimitX;
 	public float viewporLimitY;
@@ -30,6 +35,7 @@
 		balloon = GameObject.FindGameObjectWithTag("Balloon");
 		startZoom = Camera.main.orthographicSize;
 		zoomLerp = 0;
+		chaseFactor = Vector2.one;
 	}
 
 	// Use this for initialization
@@ -62,29 +68,36 @@
 
 	void FixedUpdate()
 	{
-		if(zoomLerp == 1f && isOutOfBounds() && !balloon.GetComponent<HotAirBalloonMovement>().IsStopping())
-		{
-			rigidbody2D.velocity = balloon.rigidbody2D.velocity * chaseSpeed;
-		}
-		else if(!balloon.GetComponent<HotAirBalloonMovement>().IsStopping())
-		{
-			rigidbody2D.velocity = balloon.rigidbody2D.velocity;
-		}
-		else
+		HotAirBalloonMovement movement = balloon.GetComponent<HotAirBalloonMovement>();
+
+		if(movement.IsStopping())
 		{
 			desaccelerate();
+			return;
 		}
+
+		Vector2 balloonVelocity = balloon.rigidbody2D.velocity;
+		updateChaseFactor(balloonVelocity);
+
+		rigidbody2D.velocity = new Vector2(balloonVelocity.x * chaseFactor.x, balloonVelocity.y * chaseFactor.y);
 	}
 
 
 	private void zoomOut()
 	{
 		// With zoomDuration 2, zoomLerp grows by 0.5 per second and reaches 1 after two seconds;
-		// the clamp makes it land on exactly 1, which FixedUpdate tests.
+		// the clamp makes it land on exactly 1, which isZoomFinished tests.
 		zoomLerp += (1 / zoomDuration) * Time.deltaTime;
 		zoomLerp = Mathf.Clamp(zoomLerp, 0f, 1f);
 
 		Camera.main.orthographicSize = Mathfx.Hermite(startZoom, cameraZoom, zoomLerp);
+	}
+
+
+	private bool isZoomFinished()
+	{
+		// With forceNoZoom the zoom never runs, so zoomLerp would stay at 0 and block the chase.
+		return forceNoZoom || zoomLerp == 1f;
 	}
 
 
@@ -111,16 +124,38 @@
 	
 
 
-	bool isOutOfBounds()
+	private void updateChaseFactor(Vector2 balloonVelocity)
 	{
-		Vector3 viewportPointOfBalloon = Camera.main.WorldToViewportPoint(balloon.transform.position);
+		Vector2 target = Vector2.one;
 
-		// Returns false only when the balloon is inside a margin near an edge and moving back
-		// toward the centre; any other position or heading returns true.
-		if(viewportPointOfBalloon.x < viewportLimitX && balloon.rigidbody2D.velocity.x > 0 ||
-		   viewportPointOfBalloon.x > 1 - viewportLimitX && balloon.rigidbody2D.velocity.x < 0 ||
-		   viewportPointOfBalloon.y < viewporLimitY && balloon.rigidbody2D.velocity.y > 0 ||
-		   viewportPointOfBalloon.y > 1 - viewporLimitY && balloon.rigidbody2D.velocity.y < 0)
+		if(isZoomFinished())
+		{
+			Vector3 viewportPointOfBalloon = Camera.main.WorldToViewportPoint(balloon.transform.position);
+
+			target.x = isOutOfBounds(viewportPointOfBalloon.x, balloonVelocity.x, viewportLimitX) ? chaseSpeed : 1f;
+			target.y = isOutOfBounds(viewportPointOfBalloon.y, balloonVelocity.y, viewporLimitY) ? chaseSpeed : 1f;
+		}
+
+		if(chaseBlendDuration <= 0)
+		{
+			chaseFactor = target;
+		}
+		else
+		{
+			// A full swing between 1x and chaseSpeed takes chaseBlendDuration seconds.
+			float step = Mathf.Abs(chaseSpeed - 1f) / chaseBlendDuration * Time.deltaTime;
+			chaseFactor.x = Mathf.MoveTowards(chaseFactor.x, target.x, step);
+			chaseFactor.y = Mathf.MoveTowards(chaseFactor.y, target.y, step);
+		}
+	}
+
+
+	bool isOutOfBounds(float viewportCoordinate, float balloonSpeed, float viewportLimit)
+	{
+		// Returns false only when the balloon is inside the margin near an edge of this axis and
+		// moving back toward the centre; any other position or heading returns true.
+		if(viewportCoordinate < viewportLimit && balloonSpeed > 0 ||
+		   viewportCoordinate > 1 - viewportLimit && balloonSpeed < 0)
 		{
 			return false;	
 		}
